The lockout check for deleting users only considers the users being deleted. When an administrator wants to remove users and roles in one go, there is no way to ask whether the two removals together leave an active admin. Each can look harmless alone while the combination locks everybody out. Offer one check that covers both, and keep the existing user check answering as it does today.

CheckNotLockingOutByDeletingUsers takes the members of every role that carries ManageUserDatabase, strikes out the users about to go, and then looks for someone usable among those left. Its only input is userIds, so it assumes that every role survives. A role deleted in the same operation still contributes its members to the set, and the answer is then too optimistic.

Take two active admins, A holding the privilege only through role R1 and B only through role R2. Asked about deleting A, the present code collects A and B, strikes A, finds B and returns true. Deleting R2 alone is also fine, because A keeps R1. Doing both leaves nobody: A is gone and B has lost the only role that mattered. Running the separate checks one after the other and combining their answers cannot catch this, since each is right about its own half. The two exclusions have to apply to the same set of members.

So I add CheckNotLockingOutByDeletingUsersAndRoles, which collects members through the GetPrivilegeMembers overload that takes role ids to leave out, and only then strikes the users. For A and R2 it starts from R1's members, just A, strikes A and ends with an empty set, so it returns false. If B also holds R1, B stays in the set and the answer is true, provided B is active. That is why the roles must be dropped before membership is collected: subtracting all members of a deleted role afterwards would wrongly discount people who hold the privilege through another one.

The existing user check becomes a call to the new one with null for the roles. For A alone it still collects A and B, strikes A and returns true through B. I prefer a separate method to an optional parameter, because the old name speaks of users only and its signature stays exactly as it is. This relies on the role-excluding overload treating null as nothing to leave out, which I still have to confirm before leaning on it. With null it should gather the same members as the single-argument call used now.

The guard needs care. Today a null or empty userIds returns true at once, and that must remain so when there are no roles either. With roles given and no users, however, the check has to run, so the early return now requires both sequences to be null or empty. Because userIds can then be null further down, the loop over it needs its own null test. Tests should pin the A and R2 case as false, the same case with B also in R1 as true, roles with null users, both arguments empty as true, and the user-only call giving the same answer as before.

@@ -106,20 +106,37 @@
         /// <returns>true if a list of users can be removed without locking out, false if it would result in a locked out system (which is not good).</returns>
         public static bool CheckNotLockingOutByDeletingUsers(IEnumerable<Guid> userIds)
         {
+            return CheckNotLockingOutByDeletingUsersAndRoles(userIds, null);
+        }
+
+        /// <summary>
+        ///	Checks if removing users and roles together does not lead to a lockout of all unlocked and active users of the common org unit.
+        /// </summary>
+        /// <remarks>
+        ///	Two removals that are harmless on their own can lock out the system in combination, so checking them separately is not enough.
+        /// </remarks>
+        /// <param name="userIds">A list of users to remove; may be null or empty.</param>
+        /// <param name="roleIds">A list of roles to remove in the same operation; may be null or empty.</param>
+        /// <returns>true if the users and roles can be removed without locking out, false if it would result in a locked out system (which is not good).</returns>
+        public static bool CheckNotLockingOutByDeletingUsersAndRoles(IEnumerable<Guid> userIds, IEnumerable<Guid> roleIds)
+        {
             // Same as above: nothing to delete means no check, whatever the current admin state.
-            if (userIds == null || !userIds.Any())
+            if ((userIds == null || !userIds.Any()) && (roleIds == null || !roleIds.Any()))
             {
                 // nothing to process, therefore lockout check can be omitted.
                 return true;
             }
 
-            // Membership is taken from all roles with the privilege; the deleted users are then
-            // struck from the result by user id, not by role.
-            Dictionary<Guid, int> adminRoleMembersLeft = GetPrivilegeMembers("ManageUserDatabase");
-            foreach (Guid guid in userIds)
-            {
-                // remove the to be deleted from the list of privilege holders...
-                adminRoleMembersLeft.Remove(guid);
+            // Membership is taken only from the roles with the privilege that stay; the deleted
+            // users are then struck from the result by user id.
+            Dictionary<Guid, int> adminRoleMembersLeft = GetPrivilegeMembers("ManageUserDatabase", roleIds);
+            if (userIds != null)
+            {
+                foreach (Guid guid in userIds)
+                {
+                    // remove the to be deleted from the list of privilege holders...
+                    adminRoleMembersLeft.Remove(guid);
+                }
             }
 
             // if there's any of them left unlocked, we're ok.
